The rule that picks a controller's elements, by type and by matching ContID, is written out twice in identical public methods, and the remaining query helpers forward to one or the other with no clear reason. Anyone changing the rule has to find both copies, and a missed one would make equivalent queries disagree. Looking up a single element by number also builds a complete list only to take one entry. The rule should exist once, with every public method keeping its name, signature and results, and the comments should make clear which methods are equivalent.

Two public methods, GetValbeBexElementsOfTypeWhereContId and GetValbeBexControllerElementOfType, have the same signature apart from their name and exactly the same body: take AppObjects.Instance.Collection, keep the objects of type T, keep those whose ContID equals contId, and return a list. The existing comment even admits that both filter the same way. Nothing keeps them in step except the care of whoever touches them next.

The forwarding around them makes it harder to follow. GetElementsOfTypeWhereId goes to the first copy, while GetElementsOfType, GetSettableElementsOfType, GetControllerReaders and GetControllers go to the second. A reader comparing GetElementsOfTypeWhereId with GetElementsOfType has to follow two paths and compare two bodies to learn that the answer is the same. If someone adjusted the filter in only one copy, those two methods would quietly drift apart.

I want one method that owns the list query, and GetElementsOfType is the natural choice. It has the plainest name, it is already called from the controller base class with IValbeBexSettableReader, and its constraint, IValbeBexElement, is the same one both long-named methods carry. Every other ContID query can then forward to it in a single step. No constraint has to change, because each type argument involved already satisfies IValbeBexElement in the calls made today.

Merging the two long-named methods into one and dropping the other is tempting, but both are public and other code probably uses them. They stay as forwarders, each with a comment saying that it is another name for GetElementsOfType. That costs a few lines and breaks nobody. Marking them obsolete would raise warnings in callers, which goes beyond tidying up the duplicate, so I leave that alone.

SpecificElement is the one query that does not want a list. It currently asks GetElementsOfType for all matches, then applies Where and FirstOrDefault to find the one with the right Nb and the exact runtime type. So I put the filter itself in a private method, ElementsWhereContId, which returns the sequence without materialising it. GetElementsOfType calls ToList on it, and SpecificElement calls FirstOrDefault with its predicate directly. The ContID comparison is then written in one place and serves both needs.

Take a collection holding, in this order, three ValbeBexExtensionOutput objects: A with ContID 7 and Nb 1, B with ContID 7 and Nb 2, C with ContID 9 and Nb 2. GetElementsOfType for that type and id 7 gives a new list of A and B today, and gives the same list in the same order afterwards, since OfType and Where both preserve order. GetElementsOfTypeWhereId with 7 gives A and B as well, now through the same code instead of through a copy of it.

SpecificElement with Number 2 and objectId 7 currently builds the list of A and B, rejects A on Nb, and returns B. With the new lines it tests A, rejects it, tests B and returns it without reaching C or allocating a list. With Number 5 it returns null in both versions, because FirstOrDefault yields the default and the cast to AppObject of that is null. The exact type check stays in the predicate, so an instance of a derived class is still skipped even when its Nb matches.

The lazy sequence is the part that needs care. If it escaped to a caller, it would read the live collection whenever it was enumerated, and adding or removing objects in between could change the answer or make the enumeration fail. That is why the method is private and why each public list method still ends in a ToList. SpecificElement consumes the sequence before it returns, so nothing deferred leaves it either. It does read Nb while the scan is running rather than after it; that should be harmless for what is probably a plain property, but it is worth a glance to confirm.

The query just above GetValbeBexControllerElementOfType selects by type only, with no ContID condition. It is not a third copy of the rule, so I leave it as it is rather than stretch the shared filter with an optional id. The comments do have to move with the code, though: the header names the old target and its twin, and the summary on GetValbeBexElementsOfTypeWhereContId describes two parallel implementations. Both would be false afterwards. The header also says that every call returns a new list, which is not right for a method that returns a single object, so I word that more precisely.

A test should fill the collection with objects of two controllers and check that GetElementsOfType, GetElementsOfTypeWhereId and both long-named methods return equal contents in equal order, and that two calls return distinct list instances. For SpecificElement it should cover a match, a number that exists only under another ContID, and a derived instance that precedes an exact one with the same Nb. An unknown id should give an empty list from the list methods and null from SpecificElement.

@@ -1,8 +1,9 @@
 /*
  * Static query helpers that find controllers and their elements in the global AppObjects.Instance
- * collection. Most methods forward to GetValbeBexControllerElementOfType or its twin, which select
- * objects by runtime type with OfType and keep those whose ContID equals the given controller id.
- * Nothing is cached, and every call returns a new list.
+ * collection. The rule for picking a controller's elements lives in ElementsWhereContId: select by
+ * runtime type with OfType and keep the objects whose ContID equals the given controller id.
+ * GetElementsOfType returns that selection as a list, and the other list methods that filter by
+ * ContID only forward to it. Nothing is cached, and every list method returns a new list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,7 @@
         /// </summary>
         public static AppObject SpecificElement<T>(int Number, long objectId) where T : IValbeBexElementIdentifiable
         {
-            return GetElementsOfType<T>(objectId).Where(x => x.Nb == Number && x.GetType() == typeof(T)).FirstOrDefault() as AppObject;
+            return ElementsWhereContId<T>(objectId).FirstOrDefault(x => x.Nb == Number && x.GetType() == typeof(T)) as AppObject;
         }
 
         public static List<T> SpecificElements<T>(long contId) where T : IValbeBexElementIdentifiable
@@ -30,12 +31,12 @@
         }
 
         /// <summary>
-        /// Despite its different name, this filters the same way as GetElementsOfType: by type T
-        /// and by ContID equal to id.
+        /// Another name for GetElementsOfType. The id is compared with ContID, not with the id of
+        /// the element itself.
         /// </summary>
         public static List<T> GetElementsOfTypeWhereId<T>(long id) where T : IValbeBexElement
         {
-            return GetValbeBexElementsOfTypeWhereContId<T>(id);
+            return GetElementsOfType<T>(id);
         }
 
         public static List<T> GetAllControllersOfType<T>() where T : IValbeBexController
@@ -57,31 +58,36 @@
         /// </summary>
         public static List<ValbeBexControllerBase> GetControllers(long id)
         {
-            return GetValbeBexControllerElementOfType<ValbeBexControllerBase>(id);
+            return GetElementsOfType<ValbeBexControllerBase>(id);
         }
 
+        /// <summary>
+        /// Returns the objects of type T, derived classes included, whose ContID equals contId.
+        /// Each call scans the whole collection and returns a new list, which is empty when
+        /// nothing matches.
+        /// </summary>
         public static List<T> GetElementsOfType<T>(long contId) where T : IValbeBexElement
         {
-            return GetValbeBexControllerElementOfType<T>(contId);
+            return ElementsWhereContId<T>(contId).ToList();
         }
 
         public static List<T> GetSettableElementsOfType<T>(long contId) where T : IValbeBexSettableElement
         {
-            return GetValbeBexControllerElementOfType<T>(contId);
+            return GetElementsOfType<T>(contId);
         }
 
         public static List<ValbeBexReader> GetControllerReaders(long contId)
         {
-            return GetValbeBexControllerElementOfType<ValbeBexReader>(contId);
+            return GetElementsOfType<ValbeBexReader>(contId);
         }
 
         /// <summary>
-        /// Both this method and GetValbeBexControllerElementOfType filter the global collection by
-        /// ContID. Each call scans the whole collection and returns a new list.
+        /// Another name for GetElementsOfType, kept for existing callers. New code should call
+        /// GetElementsOfType.
         /// </summary>
         public static List<T> GetValbeBexElementsOfTypeWhereContId<T>(long contId) where T : IValbeBexElement
         {
-            return AppObjects.Instance.Collection.OfType<T>().Where(x => x.ContID == contId).ToList();
+            return GetElementsOfType<T>(contId);
         }
 
         /// <summary>
@@ -92,9 +98,23 @@
             return AppObjects.Instance.Collection.OfType<T>().ToList();
         }
 
+        /// <summary>
+        /// Another name for GetElementsOfType, kept for existing callers. New code should call
+        /// GetElementsOfType.
+        /// </summary>
         public static List<T> GetValbeBexControllerElementOfType<T>(long contId) where T : IValbeBexElement
         {
-            return AppObjects.Instance.Collection.OfType<T>().Where(x => x.ContID == contId).ToList();
+            return GetElementsOfType<T>(contId);
+        }
+
+        /// <summary>
+        /// The only place that filters the global collection by ContID. The sequence is lazy and
+        /// reads the live collection, so it must be consumed inside this class and never handed to
+        /// a caller.
+        /// </summary>
+        private static IEnumerable<T> ElementsWhereContId<T>(long contId) where T : IValbeBexElement
+        {
+            return AppObjects.Instance.Collection.OfType<T>().Where(x => x.ContID == contId);
         }
 
     }
